Patrolling enemies reverse the instant they reach either end of their route, so they pace back and forth like a metronome. Level designers want an option, set per enemy in the inspector, to make a patroller stand still for a chosen number of seconds at each end, turning to face the way back, before it walks on. The first step away from the spawn point should not wait. An attack that interrupts such a wait should not leave the enemy frozen afterwards. Enemies that leave the option unset must behave exactly as they do today.

In Update, the patrol code reads the current x into posCurrent. When that is within 0.5 of the spawn x or the target x, it sets moveFactor to point toward the other end, sets targetAngle to 180 - 90 * moveFactor and calls Turn. The next lines then build moveDirection with x equal to walkSpeed * moveFactor, so the same frame that flips moveFactor also reverses the walk. Nothing between reaching an end and leaving it again allows for a pause. The only tunable is walkSpeed, and setting it to 0 stops the enemy for good, which is what DeactivateAllColliders does on death.

I want a public float, patrolPauseTime, defaulting to 0, and a private countdown, patrolPauseLeft. A public field is the file's existing way to expose per-enemy tuning, alongside walkSpeed, rotationTime and the sniper values, so designers set it on the prefab. The default of 0 has to mean "reverse at once", so every existing prefab keeps its behaviour.

The obvious place to start the pause is inside each of the two end blocks. That breaks in one case the code allows. If spawn and target lie within 1 unit of each other, both blocks run in the same frame. The first sets moveFactor one way, and the second sets it back. A check inside each block would see a change twice every frame and restart the pause forever. So I record previousMoveFactor right after posCurrent is read and compare it once, after both blocks, with the final moveFactor. With overlapping ends the second block wins every frame, the final value never changes, and no pause starts. That matches today, where such an enemy just keeps the second block's direction.

The other edge case is the first step. moveFactor starts at 0, as its own comment says, and becomes ±1 only when Update finds the enemy near an end, normally the spawn. Going from 0 to 1 is not a reversal, so the check also requires previousMoveFactor != 0. The check also requires patrolPauseTime > 0, which makes the default take none of the new paths at all.

While the countdown runs, I walk with a local walkFactor of 0 instead of moveFactor. moveFactor itself has to keep pointing the new way, because the end blocks keep setting it and because Patrouille(true) uses it to compute the patrol angle. Gravity is untouched. A grounded enemy still gets a fresh vector with zero fall speed, and an airborne one keeps falling with x at 0. The enemy stays within 0.5 of the end during the pause, so the end block keeps calling Turn each frame, as it already does while an enemy is near an end. It therefore turns round in place while waiting. The later checks for moveDirection.x == -2 and == 2 see 0 and do nothing, which is harmless. The comment on the grounded branch names walkSpeed * moveFactor, so it needs to name walkFactor now.

For the animation, a standing enemy that keeps its walk cycle looks wrong. At the start of the pause I call enemyAnimation.Stop(), which the head-jump death already uses to halt the animation. When the countdown runs out I call enemyAnimation.Patrouille(true), the same call StopAttaking uses to go back to patrolling. That is probably the walk state, though I still need to check in the editor that Stop leaves a reasonable pose.

An attack can start during a pause. Update returns before the patrol code while isAttacking is true, so the countdown would freeze and pick up again after the attack. By then StopAttaking and Patrouille(true) have already switched the animation back to walking, so the enemy would slide in place for the rest of the pause. Clearing patrolPauseLeft in the status branch of Patrouille fixes that: once an attack ends, the enemy walks on at once in the direction moveFactor names. I update that method's summary and the header comment to mention the pause. Death needs nothing extra, since walkSpeed goes to 0 and Update stops running the patrol once isEnemyKilled is set.

Take an example with spawn x 0, target x 10, walkSpeed 7 and patrolPauseTime 1.5. Today, on the first frame with x above 9.5, moveFactor flips from 1 to -1 and moveDirection.x becomes -7 in that same frame. With the new lines, that frame sees previousMoveFactor 1 and moveFactor -1. It sets patrolPauseLeft to 1.5, stops the animation, and moves with x 0. About 1.5 seconds of frames later, patrolPauseLeft reaches 0 or below, is clamped to 0, the walk animation resumes, and x moves at -7 again. On the very first frame at the spawn, previousMoveFactor is 0, so the enemy walks off at once. With patrolPauseTime left at 0, the condition fails, walkFactor always equals moveFactor, and the motion is identical to today.

A test should set patrolPauseTime on a patroller and check four things. The x position holds steady for roughly the pause length after reaching the target, then heads back. The departure from the spawn is not delayed. With the value at 0, the reversal happens on the same frame as before. And an attack started mid-pause leaves patrolPauseLeft at 0 once the player walks away.

@@ -1,6 +1,7 @@
 /*
- * Runs one enemy: patrolling between its spawn x and a target's x, or standing when its parent is
- * tagged stand, attacking while the player stays in its trigger, and dying by bolt or head jump.
+ * Runs one enemy: patrolling between its spawn x and a target's x, optionally waiting
+ * patrolPauseTime seconds at each end, or standing when its parent is tagged stand, attacking
+ * while the player stays in its trigger, and dying by bolt or head jump.
  * Update drops an attack once the player is beyond the capsule radius plus 1. Otherwise an
  * attacking enemy chases, fires bolts under a parent named sniper, or turns to face the player.
  * Death disables colliders, plays die and, after 2 seconds, removes the parent.
@@ -19,6 +20,11 @@
     public int attackWalkSpeed = 1;
     public float rotationTime = 1f;
     public float rotationMultiply = 1;
+    /// <summary>
+    /// Seconds a patrolling enemy stands still at each end of its route before walking back.
+    /// 0, the default, reverses at once.
+    /// </summary>
+    public float patrolPauseTime = 0f;
     private bool isWalkingDuringAttack;
     private EnemyAnimation enemyAnimation;
     private CharacterController characterController;
@@ -53,6 +59,10 @@
     /// Update finds the enemy within 0.5 of either end.
     /// </summary>
     private int moveFactor;
+    /// <summary>
+    /// Seconds left of the current end-of-patrol pause; above 0 the enemy turns but does not walk.
+    /// </summary>
+    private float patrolPauseLeft;
     private int currentAngle;
     private float targetAngle;
     private int startAngle;
@@ -259,6 +269,7 @@
                 return;
             grounded = characterController.isGrounded;
             posCurrent = transform.position.x;
+            int previousMoveFactor = moveFactor;
             // At either end, moveFactor points toward the other end and targetAngle becomes 180 -
             // 90 * moveFactor: 90 for +x, 270 for -x.
             if (Mathf.Abs(posStartSpawn - posCurrent) < 0.5f)
@@ -273,15 +284,33 @@
                 targetAngle = 180 - 90 * moveFactor;
                 Turn();
             }
+            // A real reversal at an end (not the first step from 0) starts the pause. With both
+            // ends overlapping, moveFactor ends every frame the same, so it never retriggers.
+            if (previousMoveFactor != 0 && previousMoveFactor != moveFactor && patrolPauseTime > 0)
+            {
+                patrolPauseLeft = patrolPauseTime;
+                enemyAnimation.Stop();
+            }
+            int walkFactor = moveFactor;
+            if (patrolPauseLeft > 0)
+            {
+                walkFactor = 0;
+                patrolPauseLeft -= Time.deltaTime;
+                if (patrolPauseLeft <= 0)
+                {
+                    patrolPauseLeft = 0;
+                    enemyAnimation.Patrouille(true);
+                }
+            }
             // Grounded enemies get a fresh vector with zero fall speed; airborne ones keep falling
-            // while x follows walkSpeed * moveFactor.
+            // while x follows walkSpeed * walkFactor, which is 0 during a pause.
             if (grounded)
             {
-                moveDirection = new Vector3(walkSpeed * moveFactor, 0, 0);
+                moveDirection = new Vector3(walkSpeed * walkFactor, 0, 0);
             }
             else
             {
-                moveDirection.x = walkSpeed * moveFactor;
+                moveDirection.x = walkSpeed * walkFactor;
             }
 
             moveDirection.y -= gravity * Time.deltaTime;
@@ -316,8 +345,9 @@
     }
 
     /// <summary>
-    /// Acts only on a change: true ends an attack and turns to the patrol direction, false starts
-    /// one and repeats the last Turn. A call matching the current state does nothing.
+    /// Acts only on a change: true ends an attack, drops any end-of-patrol pause and turns to the
+    /// patrol direction, false starts one and repeats the last Turn. A call matching the current
+    /// state does nothing.
     /// </summary>
     public virtual void Patrouille(bool status)
     {
@@ -326,6 +356,9 @@
             isAttacking = !status;
             if (status)
             {
+                // The walk animation comes back below, so a pause left over from before the
+                // attack would make the enemy slide in place; it walks on at once instead.
+                patrolPauseLeft = 0;
                 targetAngle = 180 - 90 * moveFactor;
                 Turn();
             }
